Once the player has lifted a storage-slot item in the hangar, there is no way to back out. Every release ends in a transfer attempt, and a player who switches to another application leaves the item hanging in mid-drag. Let the player call off a drag by pressing Escape, with the key configurable per item in the inspector and able to be turned off. Losing application focus should call off the drag too. The item should go home at once, and the rest of that press must not open any transfer window. Ordinary drags and clicks should behave as they do now.

At present a lifted item has one way back, which is the release. OnPress(false) calls Drop, and for a lifted item Drop asks the controller for a transfer window and only then restores _mParent and _sourcePosition. A player who picks up the wrong stack can only let go somewhere and deal with whatever the controller does with that drop.

The cause is that going home and opening a window are parts of one method. The statements that restore the parent, the local position and the table layout come straight after the call to ShowCertainTargetTransactionWindow(this, lastItem). Nothing else can reach them without also choosing a target. So the first step is to let the return stand as its own method, ReturnHome, which Drop calls after the window exactly where the statements run today.

Calling off a drag then needs a method that ends the drag without a target. CancelDrag returns at once unless _mIsDragging is true, so it is safe to call at any moment. Otherwise it clears _mIsDragging, sets _isDragCancelled, switches the collider back on, tells the controller that the drag is over, and sends the item home.

The controller has to hear about it because it takes part in the drag. I know that it sets Alpha on items to 0.7f and to 0f, which is probably the highlight of possible targets. A cancelled drag must not leave that highlight on. I pass two nulls to ShowCertainTargetTransactionWindow, the same call that Drop makes when the item was never lifted. That this call also resets the highlight is probable, and it is the one thing in the controller to check before this goes in.

Ending the drag is not enough, because the mouse button is still down. The item keeps receiving OnDrag while the pointer moves, and with _mIsDragging false the next event would simply lift it again. That is why _isDragCancelled exists next to _mIsDragging: OnDrag returns immediately while it is set. One flag cannot do both jobs, since a false _mIsDragging also means that a fresh lift is allowed.

The release needs the same care. OnPress(false) skips Drop when the drag has been called off, because the controller has already been told and the item is already home. A click message may also follow the release, probably when the pointer has moved only a little. Today OnClick and OnDoubleClick both open the automatic window unconditionally, so pressing Escape and letting go over the slot could still open a window. Both now go through OpenAutomaticWindow, which checks the flag.

This fixes when the flag may be cleared. If the release cleared it, a click arriving just after the release would find it false and open the window. So only OnPress(true) clears it, and the cancelled state covers everything up to the next press. That next press starts with a clean state and can drag or click as usual.

Take a press, a lift, Escape, and a release over another slot. Under the present lines the key does nothing, OnPress(false) calls Drop, and the controller gets ShowCertainTargetTransactionWindow(this, lastItem) with the other slot as lastItem. Under the new lines Escape sets _mIsDragging to false and _isDragCancelled to true, the item returns to _mParent at _sourcePosition, and OnPress(false) evaluates !isPressed && !_isDragCancelled as false, so Drop does not run. Without Escape the same condition is true, and Drop runs as before.

For noticing the key, an Update method is the obvious choice, but I prefer a coroutine started at the lift. Update would run every frame for every slot, although only a lifted item cares. It could also hide an Update in the base class, which has to be ruled out if anyone goes that way later. WatchForDragCancel loops only while _mIsDragging is true, so a normal release ends it on its next frame.

The place where the coroutine starts matters. OnParentChanged deactivates and reactivates the icon, and the icon can be a sprite on this very object. Deactivating a GameObject stops its coroutines, so a watcher started before that call would die at once for such items. I start it as the last statement of the lift. When the watcher itself triggers the cancel, ReturnHome may stop it in the same way, which does no harm because it has nothing left to do and leaves with yield break.

The key is a serialized KeyCode, _cancelDragKey, with KeyCode.Escape as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initial one and they gain the feature without being touched. Setting it to KeyCode.None means that the watcher is never started. Escape may well have another meaning in the hangar, such as closing a window, and whether both should react to the same key press still has to be checked.

Loss of focus uses the same CancelDrag through OnApplicationFocus. When the player switches away with the button held, the release may happen over another program and probably never reaches the item. It would then stay lifted with its collider off. This is also why CancelDrag switches the collider on itself instead of leaving it to OnPress: if no release arrives, the item can still be picked up again. If the release does arrive, SetColliderEnabled(true) runs a second time and changes nothing.

I leave out a cancel by the right mouse button. The input system probably treats that button as a press of its own on whatever lies under the pointer, which could be another slot. I also leave out cancelling when the item is disabled during a drag, since Unity restricts reparenting while a hierarchy is being deactivated. If a lifted item is disabled and enabled again, its watcher is gone and the key no longer works for that drag, but a release still ends it through Drop.

A test should pin down the order of messages. After press, lift and cancel, the item must be back under its old parent at its home position with its collider enabled, and further OnDrag events must not move it. A following OnPress(false), OnClick and OnDoubleClick must not reach the controller. After another OnPress(true), a lift and a release must call the controller with the item again. A focus change to true, or a loss of focus with no lifted item, must do nothing.

@@ -5,8 +5,11 @@
  * drag and release arrive as NGUI input messages in that order. The first drag event lifts the
  * item under DragDropRoot.root and later events make it follow the pointer. Release runs Drop,
  * which picks the target window from the collider under the pointer and then puts the item back in
- * its original parent and position.
+ * its original parent and position. While the item is lifted, the cancel key or a loss of
+ * application focus calls the drag off: the item goes home at once, and the rest of that press,
+ * including its release and any click, opens no window.
  */
+using System.Collections;
 using AstroLords.Domain;
 using AstroLords.Tutorial;
 using AstroLords;
@@ -29,6 +32,10 @@
     private Vector3 _sourcePosition;
     private DragDropController _dragDropController;
     [SerializeField] private GameObject _backgroundToStretch;
+    // Pressing this key while the item is lifted calls the drag off; KeyCode.None turns that off.
+    [SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
+    // True from the moment a drag is called off until the next press on this item.
+    private bool _isDragCancelled;
     
     public override void Init()
     {
@@ -214,8 +221,16 @@
             _dragDropController.ShowCertainTargetTransactionWindow(this, lastItem);
         }
 
-        // The item always returns to its saved parent and home position; any transfer is handled
-        // by the window that was just opened.
+        // The item always goes home; any transfer is handled by the window that was just opened.
+        ReturnHome();
+    }
+
+    /// <summary>
+    /// Puts a lifted item back under its saved parent at its home position and makes it known to
+    /// the tutorial again.
+    /// </summary>
+    private void ReturnHome()
+    {
         _mTrans.parent = _mParent;
         _mTrans.localPosition = _sourcePosition;
         OnParentChanged();
@@ -226,6 +241,60 @@
         if (tutorialControl != null)
         {
             tutorialControl.AddToModel();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drag without a target. Does nothing when the item is not lifted.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!_mIsDragging)
+            return;
+
+        _mIsDragging = false;
+        // The button is still down, so the remaining messages of this press must be ignored.
+        _isDragCancelled = true;
+        // The release may never arrive after a loss of focus, so the collider is restored here.
+        SetColliderEnabled(true);
+
+        // Two nulls tell the controller that there is nothing to transfer, as Drop does for an
+        // item that was never lifted.
+        _dragDropController.ShowCertainTargetTransactionWindow(null, null);
+        ReturnHome();
+    }
+
+    /// <summary>
+    /// Runs only while the item is lifted and waits for the cancel key.
+    /// </summary>
+    private IEnumerator WatchForDragCancel()
+    {
+        while (_mIsDragging)
+        {
+            if (Input.GetKeyDown(_cancelDragKey))
+            {
+                CancelDrag();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button may be released over another application, so the drag cannot go on.
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
+    private void SetColliderEnabled(bool isEnabled)
+    {
+        Collider collider = base.collider;
+        if (collider != null)
+        {
+            collider.enabled = isEnabled;
         }
     }
 
@@ -241,6 +310,11 @@
 
     private void OnDrag(Vector2 delta)
     {
+        // After a cancel the pointer is still held, and without this check the next drag event
+        // would lift the item again.
+        if (_isDragCancelled)
+            return;
+
         if (!_mIsDragging)
         {
             // The controller can refuse a drag, and then the item stays where it is.
@@ -265,6 +339,12 @@
             deltaLocalPosition.z = 0;
             _mTrans.localPosition = deltaLocalPosition;
             _mTrans.BroadcastMessage("CheckParent", null, SendMessageOptions.DontRequireReceiver);
+            // This must come after OnParentChanged: the icon can be a sprite on this very object,
+            // and deactivating it there would stop a coroutine that was already running.
+            if (_cancelDragKey != KeyCode.None)
+            {
+                StartCoroutine(WatchForDragCancel());
+            }
         }
         else
         {
@@ -282,29 +362,40 @@
     {
         // Every press or release clears the drag flag, so the next drag starts a fresh lift.
         _mIsDragging = false;
-        Collider collider = base.collider;
-        if (collider != null)
-        {
-            // The collider is off while the item is held and back on after release.
-            collider.enabled = !isPressed;
-        }
-
-        if (!isPressed)
+        if (isPressed)
+        {
+            // Only a new press forgets a cancelled drag, because a click message can still follow
+            // the release.
+            _isDragCancelled = false;
+        }
+        // The collider is off while the item is held and back on after release or cancel.
+        SetColliderEnabled(!isPressed);
+
+        // A cancelled drag has already been closed and the item is home.
+        if (!isPressed && !_isDragCancelled)
         {
             Drop();
         }
     }
     
     /// <summary>
-    /// A double-click and a single click both open the automatic transfer window.
+    /// A double-click and a single click both open the automatic transfer window, unless they end
+    /// a press whose drag was cancelled.
     /// </summary>
     private void OnDoubleClick()
     {
-        _dragDropController.ShowAutomaticTargetTransactionWindow(this);
+        OpenAutomaticWindow();
     }
 
     private void OnClick()
     {
+        OpenAutomaticWindow();
+    }
+
+    private void OpenAutomaticWindow()
+    {
+        if (_isDragCancelled)
+            return;
         _dragDropController.ShowAutomaticTargetTransactionWindow(this);
     }
 
